The chunk unlock table can only be asked about an exact ChunkID; an unknown ID gives null and nothing more. Code that wants the chunk following or preceding a given one, or every chunk between two IDs, has to guess IDs or scan the whole dictionary itself, and gaps in the numbering make guessing unreliable. The table should answer these questions directly in ascending ChunkID order, whether or not the ID asked about exists. It should return null when there is no neighbour and an empty result when nothing falls between the bounds. Existing lookups must behave as they do now.

The class turns the serialized rows in mArrays into mCityChunkDic, keyed by ChunkID. The only question it answers about a single row is whether this exact ID exists: TryGetValue succeeds and the row comes back, or the caller gets null. Nothing in the lookup carries any notion of order, so a null for an unknown ID says nothing about which chunks lie around it.

That matters because the IDs are a natural sequence for a table of unlockable city areas, and code using it probably wants to step from one area to the next. Today that means adding one to the ID and hoping, or taking the dictionary from GetDic and scanning every key for the smallest larger one. The first breaks at a gap, and the second repeats the same loop in every place that needs it. The table already owns the rows and knows when they are indexed, so the ordering belongs here.

I keep a second index, mOrderedIDs, a plain list of ints sorted once when InitDic runs. I considered sorting mArrays in place, but that array is the serialized data, and reordering it would change the order in which rows are added to the dictionary. Replacing the dictionary with a sorted collection is out as well, since GetDic hands out that very DictionaryEx object and its type is part of what callers rely on.

The list holds IDs rather than rows on purpose. Every answer is finally fetched through GetUnlockChunkInfo, so a neighbour lookup returns the same object an exact lookup for that ID would return. If I stored rows in the list, a repeated ChunkID could leave the list and the dictionary disagreeing about which row is the right one, because how DictionaryEx.Add treats a repeat is not something this class decides.

Repeats need one more bit of care. The existing comment says the IDs are expected to be unique but nothing enforces it. Before each Add I ask the dictionary whether the ID is already there, and only list it when it is not. The Add call itself still happens for every non-null row exactly as before, so whatever DictionaryEx does with a repeat today, it still does. The list simply never contains the same ID twice, which keeps a range result free of doubled rows and keeps stepping forward from landing on the same chunk again.

For the search I use List.BinarySearch, which returns the position on a hit and the bitwise complement of the first larger position on a miss. One private helper folds both cases into the position of the first ID that is not smaller than the one asked about. It also runs InitDic when the flag is not set, so the new lookups build the index on first use like the old ones. The previous chunk is the slot just before that position, a range starts at it, and the next chunk is either that position or the one after when the ID itself is present.

Take rows stored in the order 5, 1, 2. Under the present code, asking for 3 gives null and that is all the class can say; asking for 2 gives its row with no hint that 5 comes next. With the new code the list is 1, 2, 5. The next chunk after 2 starts at position 1, sees that it holds 2 itself, moves to position 2 and returns the row for 5. The next chunk after 3 misses, lands on position 2 directly and also returns the row for 5. The chunk before 3 is position 1, the row for 2.

The ends follow from the same arithmetic. After 5 the position becomes 3, which equals the count, so the result is null; before 1 it becomes -1, also null. A range of 2 to 4 collects the row for 2 and stops at 5, because both bounds are inclusive and 5 is above 4. Swapped bounds such as 4 to 1 stop on the first comparison and give an empty list rather than an error, and a table with no usable rows gives null or an empty list throughout.

The list has to follow the life of the dictionary. InitDic clears it before filling, so an attempt that fails halfway leaves no stale IDs for the next one, and Destroy clears it next to the dictionary. While updating the header I also correct its claim that a call after Destroy refills from mArrays: Destroy sets mArrays to null, so the rows have to be loaded again first. I leave that behaviour alone and only describe it truthfully.

Tests should pin down unsorted rows, a gap in the IDs, both ends, inclusive range bounds, swapped bounds and a null row in the array. They should also confirm that a neighbour is the same object the exact lookup returns. One thing still to be checked is that no caller removes entries from the shared dictionary, since an ID still in the list would then resolve to null.

@@ -1,9 +1,10 @@
 /*
- * Indexes the chunk unlock rows by ChunkID in a DictionaryEx built on the first call to GetDic or
- * GetUnlockChunkInfo. GetDic hands out that same dictionary object, so callers holding it also see
- * the clear done by Destroy. Destroy empties it and resets the flag, so the next call refills it
- * from mArrays.
+ * Indexes the chunk unlock rows by ChunkID in a DictionaryEx built on the first lookup, next to a
+ * sorted list of the same IDs for the neighbour and range lookups. GetDic hands out that same
+ * dictionary object, so callers holding it also see the clear done by Destroy. Destroy empties both
+ * and drops mArrays, so the rows have to be loaded again before any further lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Launch.Helpers;
 using Civilization.Lanuch.Utils;
@@ -21,6 +22,7 @@
         [SerializeField]
         private UnlockChunkInfo[] mArrays;//全部数据
         DictionaryEx<int, UnlockChunkInfo> mCityChunkDic;
+        List<int> mOrderedIDs = new List<int>();//升序排列的ChunkID
 
         /// <summary>
         /// This is a flag field, not a method; the dictionary is built by InitDic.
@@ -28,6 +30,7 @@
         bool Init = false;
         void InitDic()
         {
+            mOrderedIDs.Clear();
             if (mCityChunkDic == null)
             {
                 mCityChunkDic = new DictionaryEx<int, UnlockChunkInfo>();
@@ -39,11 +42,17 @@
                 info = mArrays[i];
                 if (info != null)
                 {
-                    // Each non-null row is added with no duplicate check, so ChunkID values are
-                    // expected to be unique; how a repeat is handled depends on DictionaryEx.Add.
+                    // ChunkID values are expected to be unique. A repeat is listed only once in
+                    // mOrderedIDs; how the dictionary handles it depends on DictionaryEx.Add.
+                    UnlockChunkInfo known = null;
+                    if (!mCityChunkDic.TryGetValue(info.ChunkID, out known))
+                    {
+                        mOrderedIDs.Add(info.ChunkID);
+                    }
                     mCityChunkDic.Add(info.ChunkID, info);
                 }
             }
+            mOrderedIDs.Sort();
             Init = true;
         }
         /// <summary>
@@ -79,11 +88,55 @@
             return null;
         }
         /// <summary>
+        /// 获得ID大于指定ID的下一个城区，没有则返回null
+        /// </summary>
+        public UnlockChunkInfo GetNextUnlockChunkInfo(int mChunkID)
+        {
+            int index = FindOrderedIndex(mChunkID);
+            // Step over the chunk itself when its ID is in the table.
+            if (index < mOrderedIDs.Count && mOrderedIDs[index] == mChunkID)
+            {
+                index++;
+            }
+            return index < mOrderedIDs.Count ? GetUnlockChunkInfo(mOrderedIDs[index]) : null;
+        }
+        /// <summary>
+        /// 获得ID小于指定ID的上一个城区，没有则返回null
+        /// </summary>
+        public UnlockChunkInfo GetPreviousUnlockChunkInfo(int mChunkID)
+        {
+            int index = FindOrderedIndex(mChunkID) - 1;
+            return index >= 0 ? GetUnlockChunkInfo(mOrderedIDs[index]) : null;
+        }
+        /// <summary>
+        /// 按ID升序获得范围内的城区，包含两端
+        /// </summary>
+        public List<UnlockChunkInfo> GetUnlockChunkInfos(int mMinID, int mMaxID)
+        {
+            List<UnlockChunkInfo> infos = new List<UnlockChunkInfo>();
+            for (int i = FindOrderedIndex(mMinID); i < mOrderedIDs.Count && mOrderedIDs[i] <= mMaxID; i++)
+            {
+                infos.Add(GetUnlockChunkInfo(mOrderedIDs[i]));
+            }
+            return infos;
+        }
+        // Position of the first ID that is not smaller than mChunkID; Count when there is none.
+        int FindOrderedIndex(int mChunkID)
+        {
+            if (!Init)
+            {
+                InitDic();
+            }
+            int index = mOrderedIDs.BinarySearch(mChunkID);
+            return index >= 0 ? index : ~index;
+        }
+        /// <summary>
         /// 释放
         /// </summary>
         public override void Destroy()
         {
             if (mCityChunkDic != null) mCityChunkDic.Clear();
+            mOrderedIDs.Clear();
             mArrays = null;
             Init = false;
             base.Destroy();
